The import runs with its window minimised into the tray, and its tray icon only reacts to clicks. A right-click on the icon offers nothing, so anyone who wants to stop the import has to bring the window back first and then close it. The tray icon should offer a small menu with an Exit entry that ends the import straight from the tray. It should end the program exactly as closing the window does, so nothing that happens on a normal close is skipped.

Today the form builds a read-only multiline `txtLog` and a `notifyIcon1` that is made visible at once, with the text "dalveRa", an icon from resources and a single `MouseClick` handler. The form itself is kept out of the taskbar from the start, as the comment beside `ShowInTaskbar = false` explains. That means that while the form is minimised, the tray icon is the only place the user can reach it. The icon has no `ContextMenuStrip`, so a right-click shows no menu. The only thing it can do is whatever `notifyIcon1_MouseClick` does in the code-behind, which is probably to restore the window.

A tray application normally lets the user quit from the icon's menu. I want a one-entry context menu with "Exit" on it. The program wires `FormClosed` on this form to `Application.ExitThread()`, so the cleanest way to quit is to call `this.Close()` from the menu item. That runs the same close path as the window's own close button. Any `FormClosing` or `FormClosed` logic in the code-behind therefore runs unchanged. I am not calling `ExitThread` directly, because that would skip the form's own close events. Whether the code-behind cancels closing during an import still has to be checked. If it does, the menu item obeys that too, which is the right behaviour.

I am keeping to the designer's own pattern rather than building the menu at run time in `frmImport_Load`. There is a concrete reason for that, beyond matching the existing style. The comment about Mono says `Load` can be raised again when the window is re-created, and a menu built in `Load` could then be built twice. Building it in `InitializeComponent` runs exactly once, from the constructor. A `ContextMenuStrip` attached to the icon does not touch the form's window style, so it does not cause the re-creation that comment warns about.

Four places are involved. The strip and its item are created next to `notifyIcon1`, and both take part in `this.components` where that applies, so `Dispose` tears down the strip along with the icon. The strip gets `SuspendLayout` before configuration and `ResumeLayout(false)` just before the form's own `ResumeLayout(false)`, as the designer emits it. The icon gets `ContextMenuStrip = this.contextMenuStrip1`, and sections configure the strip and the "Exit" item with its `Click` handler. Finally, the two fields are declared and the small handler sits in this partial class next to them. Because the handler lives here, the code-behind does not need to change.

I am not adding a "Show" entry alongside Exit. Restoring the window from minimised, with the taskbar caveat, is already handled by `notifyIcon1_MouseClick`. Duplicating that logic without seeing how it decides would risk two paths that drift apart.

There is one edge case with the existing click handler. `MouseClick` is raised for the right button as well. If `notifyIcon1_MouseClick` does not check `e.Button`, a right-click would now both open the menu and run the restore logic. It probably filters on the left button already, but that still has to be checked. I am not changing it here, because the handler lives in the code-behind and its current behaviour for left clicks must stay.

Take a right-click on the tray icon while an import is running minimised. Under the present lines no menu appears, and only `notifyIcon1_MouseClick` runs with `MouseButtons.Right`. Under the new lines a menu with the single entry "Exit" opens. Choosing it calls `Close()`, the form raises `FormClosed`, and `Application.ExitThread()` ends the message loop. The icon is disposed with `components`, so it does not linger in the tray. A left-click behaves exactly as before, since the `MouseClick` wiring is untouched.

A manual test should cover three things. Right-clicking the icon shows "Exit". Choosing it ends the process, both while the window is minimised and while it is shown. The window's close button still behaves as it does now. On Mono it is also worth confirming that opening the menu does not fire `Load` a second time.

@@ -19,6 +19,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmImport));
             this.txtLog = new System.Windows.Forms.TextBox();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtLog
@@ -38,7 +41,22 @@
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
             this.notifyIcon1.Text = "dalveRa";
             this.notifyIcon1.Visible = true;
+            this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
             this.notifyIcon1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseClick);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exitToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(93, 26);
+            // 
+            // exitToolStripMenuItem
+            // 
+            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+            this.exitToolStripMenuItem.Size = new System.Drawing.Size(92, 22);
+            this.exitToolStripMenuItem.Text = "Exit";
+            this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             // 
             // frmImport
             // 
@@ -59,11 +77,21 @@
             this.Text = "Import";
             this.Load += new System.EventHandler(this.frmImport_Load);
             this.Resize += new System.EventHandler(this.frmImport_Resize);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        // Exit from the tray menu goes through the normal form close, so the same closing
+        // handling runs as for the window's own close button.
+        private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
     }
 }
